The options tests leave several paths of the settings dialogs unchecked. The first-time test cancels both startup dialogs but never confirms that nothing was saved. No test accepts the first-time dialogs with OK, and none answers No to the prompt. The options dialog is never checked for showing the saved depth, minutes and unlimited flag, and the unlimited flag is never saved as true. The e-mail test checks only the server after a Cancel. Please extend the tests to cover these paths so that settings cannot be lost or overwritten unnoticed.

The tests drive two dialogs, the search options and the e-mail settings, through `Ui.OnDialog` handlers. Each handler sets controls found with `Ui.Field` and then either clicks `buttonOK` or sets `DialogResult.Cancel`. After that, the tests call `Settings.Default.Reload()` and assert on the saved values. The pattern is sound, but several tests use it only halfway, and some of what the dialogs promise is never asserted.

The first-time test answers "First time installation" with Yes and records which dialogs open. Its comment says that nothing is saved, but nothing checks that. The handler also changes no control before cancelling. If the dialogs ignored Cancel and saved anyway, they would save the values they already showed, and the test would pass. To cover that case, the handler needs to change something in each dialog before cancelling, and the test needs to assert afterwards that the saved values are the ones from before startup.

I capture those earlier values after a `Reload()`, so they are the stored values and not leftovers in memory. I take `Offline` and `EmailServer`, one value from each dialog. In the search options the handler sets `checkBoxOffline` to the opposite of the stored flag. In the e-mail settings it types `smtp.other.example` into `textBoxServer`, a host the file already uses. The handler tells the two dialogs apart by `form.GetType().Name`, comparing against "FormOptions" and "EmailOptions", which the existing assertion already uses. It does not name the form types directly. That keeps the test at the level it works on today: names and controls, not the dialog classes.

Take an example. If `Offline` was stored as true, the handler unchecks the box and cancels. Today nothing would catch a stray save. With the new asserts, a reloaded `Offline` of false fails the test, and a reloaded value of true passes.

Nothing covers the other side of first-time setup, where both dialogs are accepted with OK. I add a test that answers Yes, sets `numericSearchDepth` to 3 in the search options and `textBoxServer` to 127.0.0.1 in the e-mail settings, and clicks OK in both. After a reload, the test expects a depth of 3 and that server. I chose 3 because the main options test already saves 2, and a value the suite has not used before makes a stale save more visible. I assume 3 lies within the control's allowed range, because 2 does and search depths are small numbers. That still has to be checked against the control's maximum.

The first-time comment says Yes takes the first-time path, so No probably skips it. I add a test that answers No, records every dialog the handler sees, and asserts that none opened. This pins the prompt as the only way into the startup dialogs. A user who declines should not face the options dialogs at startup. If the main window does show some other dialog after No, this test will say so plainly, and that is worth knowing too.

In the main options test, the second dialog already reads `checkBoxOffline` to confirm that the saved `false` is shown. The same dialog should also show the depth of 2, the 30 minutes and the unlimited flag turned off, all saved by the first round. I read `numericSearchDepth.Value`, `numericMinutes.Value` and `checkBoxUnlimited.Checked` into locals and assert on them after the click. Each local starts at a value that would fail its assertion: 0 for the two numbers and true for the flag, which is asserted false. This follows the existing comment on `shownOffline`, so a handler that never runs cannot pass silently. The numbers are `decimal`, so I compare them with 2m and 30m.

In the same cancelled round, the handler now also sets the depth to 3 before cancelling. After the reload, the test asserts that `SearchDepth` is still 2. Before this, the Cancel round changed only the Offline box, so a Cancel that dropped some fields but saved others would go unnoticed. The existing asserts on `Offline` and `file.Visible` stay where they are. I update the comment above the changed controls to name both changes.

The main test turns Unlimited off and saves false, but nothing ever saves true. If the dialog could only clear the flag, no test would notice. I add a separate test. It first saves Unlimited off with 30 minutes, the values the main test uses. It then reopens the dialog, reads the shown flag, checks the box and clicks OK, and asserts that the reloaded `SearchDurationUnlimited` is true. The shown flag must be false, confirming that the first round really saved. The minutes are not asserted in the second round, because I cannot tell whether the dialog keeps or clears them when Unlimited is on. Asserting either would pin down behaviour I have not confirmed.

I considered folding the Unlimited toggle into the main options test. That test already carries three dialog rounds and the file-column checks. A fourth round would mix two concerns, so a separate `[Fact]` is clearer, and a failure there points directly at the duration setting.

The e-mail test has the same weakness as the options test did. After Cancel, it reads back only the server and changes only the server, yet it asserts all seven saved settings. The reopened dialog should also show the saved From address, port and SSL state. I now read `textBoxFrom`, `numericPort` and `checkBoxSSL` before changing anything. Then, besides the server, the handler changes From and the password to "changed", sets the port to 25 and unchecks SSL, and then cancels. The existing reload asserts for `EmailFrom`, `EmailPort`, `EmailPassword` and `EmailSecurity` now check real edits that were thrown away, not values that were never touched. I assume a port of 25 is within the control's range, as standard SMTP ports usually are. I reuse plain words for the changed text fields and add no new addresses or hosts.

An example for the e-mail path: with today's lines, a dialog that saved the password on Cancel would still leave "secret" in the settings, because the handler never touched the password. With the new lines, such a dialog would store "changed", and the assert on `EmailPassword` would fail.

I keep the two subject and user fields as they are. The existing asserts already check them after the OK round, and adding them to the Cancel round would only repeat the same idea. The header comment of the file lists what the tests do, so I rewrite it to mention the OK path and the No answer of first-time setup, and the check that reopened dialogs show the saved values. No production code and no saved settings format change. Every existing assertion stays, and the new checks make the existing tests stricter or add new tests.

@@ -1,10 +1,11 @@
 /*
  * Drives the Options and E-mail Settings dialogs through handlers that set controls and then
  * either press OK or set Cancel. The tests call Settings.Default.Reload before asserting, so they
- * see the saved values and not ones held only in memory. One test answers the
- * first-time-installation prompt with Yes and records the dialogs opened at startup. The others
- * check that OK saves, Cancel keeps the last saved values, and Offline shows or hides the grid's
- * file column.
+ * see the saved values and not ones held only in memory. Two tests answer the
+ * first-time-installation prompt with Yes: one records the dialogs opened at startup and cancels
+ * them, the other presses OK in both and checks what is saved. A third answers No and expects no
+ * dialog. The others check that OK saves, that reopened dialogs show the saved values, that
+ * Cancel keeps the last saved values, and that Offline shows or hides the grid's file column.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,13 +19,24 @@
         [Fact]
         public void FirstTimeSetupOpensTheSearchOptionsThenTheEmailSettings()
         {
-            // Yes to this prompt takes the first-time path. The handler cancels each dialog, so
-            // nothing is saved.
+            // Yes to this prompt takes the first-time path. The handler changes a value in each
+            // dialog and then cancels it, so nothing is saved.
+            Settings.Default.Reload();
+            bool offlineBefore = Settings.Default.Offline;
+            string serverBefore = Settings.Default.EmailServer;
             Ui.Replies["First time installation"] = DialogResult.Yes;
             List<string> opened = new List<string>();
             Ui.OnDialog = form =>
             {
                 opened.Add(form.GetType().Name);
+                if (form.GetType().Name == "FormOptions")
+                {
+                    Ui.Field<CheckBox>(form, "checkBoxOffline").Checked = !offlineBefore;
+                }
+                else if (form.GetType().Name == "EmailOptions")
+                {
+                    Ui.Field<TextBox>(form, "textBoxServer").Text = "smtp.other.example";
+                }
                 form.DialogResult = DialogResult.Cancel;
             };
 
@@ -32,6 +44,51 @@
 
             // Search options must open before the e-mail settings, and nothing else may open.
             Assert.Equal(new[] { "FormOptions", "EmailOptions" }, opened);
+            // The edits made before Cancel must not reach the settings.
+            Settings.Default.Reload();
+            Assert.Equal(offlineBefore, Settings.Default.Offline);
+            Assert.Equal(serverBefore, Settings.Default.EmailServer);
+        }
+
+        [Fact]
+        public void FirstTimeSetupSavesBothDialogsOnOk()
+        {
+            Ui.Replies["First time installation"] = DialogResult.Yes;
+            Ui.OnDialog = form =>
+            {
+                if (form.GetType().Name == "FormOptions")
+                {
+                    Ui.Field<NumericUpDown>(form, "numericSearchDepth").Value = 3;
+                }
+                else if (form.GetType().Name == "EmailOptions")
+                {
+                    Ui.Field<TextBox>(form, "textBoxServer").Text = "127.0.0.1";
+                }
+                Ui.Field<Button>(form, "buttonOK").PerformClick();
+            };
+
+            Ui.OpenMainWindow();
+
+            Settings.Default.Reload();
+            Assert.Equal(3, Settings.Default.SearchDepth);
+            Assert.Equal("127.0.0.1", Settings.Default.EmailServer);
+        }
+
+        [Fact]
+        public void DecliningFirstTimeSetupOpensNoDialog()
+        {
+            // No to this prompt skips the first-time path, so no dialog may open at startup.
+            Ui.Replies["First time installation"] = DialogResult.No;
+            List<string> opened = new List<string>();
+            Ui.OnDialog = form =>
+            {
+                opened.Add(form.GetType().Name);
+                form.DialogResult = DialogResult.Cancel;
+            };
+
+            Ui.OpenMainWindow();
+
+            Assert.Empty(opened);
         }
 
         [Fact]
@@ -70,18 +127,30 @@
             // Starts true so the assert fails if the handler never runs. The reopened dialog must
             // show Offline off, as saved.
             bool shownOffline = true;
+            // The depth, minutes and unlimited flag start at values their asserts reject.
+            decimal shownDepth = 0;
+            decimal shownMinutes = 0;
+            bool shownUnlimited = true;
             Ui.OnDialog = form =>
             {
                 shownOffline = Ui.Field<CheckBox>(form, "checkBoxOffline").Checked;
-                // Turning Offline on and then cancelling saves nothing, so the file column stays
-                // hidden.
+                shownDepth = Ui.Field<NumericUpDown>(form, "numericSearchDepth").Value;
+                shownMinutes = Ui.Field<NumericUpDown>(form, "numericMinutes").Value;
+                shownUnlimited = Ui.Field<CheckBox>(form, "checkBoxUnlimited").Checked;
+                // Turning Offline on and changing the depth and then cancelling saves nothing, so
+                // the depth stays 2 and the file column stays hidden.
                 Ui.Field<CheckBox>(form, "checkBoxOffline").Checked = true;
+                Ui.Field<NumericUpDown>(form, "numericSearchDepth").Value = 3;
                 form.DialogResult = DialogResult.Cancel;
             };
             Ui.Click(window, "optionsToolStripMenuItem");
             Assert.False(shownOffline);
+            Assert.Equal(2m, shownDepth);
+            Assert.Equal(30m, shownMinutes);
+            Assert.False(shownUnlimited);
             Settings.Default.Reload();
             Assert.False(Settings.Default.Offline);
+            Assert.Equal(2, Settings.Default.SearchDepth);
             Assert.False(file.Visible);
 
             Ui.OnDialog = form =>
@@ -102,6 +171,36 @@
             string[] array = new string[strings.Count];
             strings.CopyTo(array, 0);
             return array;
+        }
+
+        [Fact]
+        public void UnlimitedDurationIsSavedOnOk()
+        {
+            MainWindow window = Ui.OpenMainWindow();
+            Ui.OnDialog = form =>
+            {
+                Ui.Field<CheckBox>(form, "checkBoxUnlimited").Checked = false;
+                Ui.Field<NumericUpDown>(form, "numericMinutes").Value = 30;
+                Ui.Field<Button>(form, "buttonOK").PerformClick();
+            };
+            Ui.Click(window, "optionsToolStripMenuItem");
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.SearchDurationUnlimited);
+
+            // Starts true so the assert fails if the handler never runs. Checking Unlimited again
+            // with OK must save it as true.
+            bool shownUnlimited = true;
+            Ui.OnDialog = form =>
+            {
+                shownUnlimited = Ui.Field<CheckBox>(form, "checkBoxUnlimited").Checked;
+                Ui.Field<CheckBox>(form, "checkBoxUnlimited").Checked = true;
+                Ui.Field<Button>(form, "buttonOK").PerformClick();
+            };
+            Ui.Click(window, "optionsToolStripMenuItem");
+
+            Assert.False(shownUnlimited);
+            Settings.Default.Reload();
+            Assert.True(Settings.Default.SearchDurationUnlimited);
         }
 
         [Fact]
@@ -123,17 +222,30 @@
             Ui.Click(window, "emailSettingsToolStripMenuItem");
 
             string shownServer = null;
-            // The reopened dialog must show the saved server. The edit made before Cancel must not
-            // reach the settings.
+            string shownFrom = null;
+            decimal shownPort = 0;
+            bool shownSsl = false;
+            // The reopened dialog must show the saved values. The edits made before Cancel must
+            // not reach the settings.
             Ui.OnDialog = form =>
             {
                 shownServer = Ui.Field<TextBox>(form, "textBoxServer").Text;
+                shownFrom = Ui.Field<TextBox>(form, "textBoxFrom").Text;
+                shownPort = Ui.Field<NumericUpDown>(form, "numericPort").Value;
+                shownSsl = Ui.Field<CheckBox>(form, "checkBoxSSL").Checked;
                 Ui.Field<TextBox>(form, "textBoxServer").Text = "smtp.other.example";
+                Ui.Field<TextBox>(form, "textBoxFrom").Text = "changed";
+                Ui.Field<NumericUpDown>(form, "numericPort").Value = 25;
+                Ui.Field<TextBox>(form, "textBoxPassword").Text = "changed";
+                Ui.Field<CheckBox>(form, "checkBoxSSL").Checked = false;
                 form.DialogResult = DialogResult.Cancel;
             };
             Ui.Click(window, "emailSettingsToolStripMenuItem");
 
             Assert.Equal("127.0.0.1", shownServer);
+            Assert.Equal("me@recruiter.example", shownFrom);
+            Assert.Equal(2525m, shownPort);
+            Assert.True(shownSsl);
             Settings.Default.Reload();
             Assert.Equal("me@recruiter.example", Settings.Default.EmailFrom);
             Assert.Equal("Still hiring?", Settings.Default.EmailSubject);
